Appending text to the compared documents is expensive when it happens in bulk. Each append to the first or second document reads the whole document text and writes it back. A batch of appends therefore costs more with every call, even inside a `BeginUpdate`/`EndUpdate` bracket, where the lock count is only bookkeeping.

While the documents are locked, appends to the first and second documents should be collected. They should be written in one step when the last lock is released. In the meantime, reading the text or its length must already include the queued text. Setting or clearing a document must drop whatever was queued for it.

Today `AddTextFirst` and `AddTextSecond` forward straight to `AddText(DocFirst, ref sText)` and `AddText(DocSecond, ref sText)`. The comment on `AddText` already admits the cost: it appends by reading the whole text and writing it back. A caller that emits a report line by line into one of the compared documents pays for a full read and a full write on every line. `BeginUpdate` and `EndUpdate` exist, but they only move `m_nUpdateLockCount` up and down. Nothing in this class changes its behaviour while the count is above zero, so the lock gives no relief to the append path.

I want the lock to mean something for appends. While `m_nUpdateLockCount` is above zero, `AddTextFirst` and `AddTextSecond` store the text in a per-document buffer and return true. When `EndUpdate` brings the count back to exactly zero, each non-empty buffer is written through a single `AddText` call. The first document is written before the second, which matches the order `ClearTexts` already uses. Two `StringBuilder` fields hold the buffers, so the file needs `System.Text`.

I queue in the First/Second methods rather than inside `AddText(object, ref string)`, because `ComparedDocsSE` overrides `AddText`, `GetText`, `SetText` and `GetTextLength`. Queuing inside the virtual `AddText` would be bypassed by that override and would do nothing for the real editor documents. The First/Second wrappers are not overridden there. Going through them keeps the queue in the base class. The flush then goes back through `this.AddText`, so the subclass override does the actual write exactly once per document.

Reads have to stay honest during a lock. Otherwise a caller that appends and then checks the length would see stale values. `GetTextFirst` becomes `GetText(DocFirst)` plus the pending text, and `GetTextLengthFirst` adds the pending length; the Second variants do the same. When nothing is pending, the concatenation adds an empty string and the length adds zero, so unlocked behaviour is unchanged. One caveat: the length sum assumes the subclass's `GetTextLength` counts characters the same way the appended string does. That is probably true for plain text, but it still has to be checked against the editor subclass.

Writes that replace the whole text must not be followed by stale queued text. If someone locks, appends "abc", then calls `SetTextFirst("x")`, the old code would end with "x". The new code must too. So `SetTextFirst` and `SetTextSecond` empty their buffer before calling `SetText`. `ClearTextFirst` and `ClearTextSecond` do the same before `ClearText`. Because `ClearTexts` goes through those two methods, it inherits the behaviour without any change of its own. `ClearText(object)` itself stays as it is, since it can be called with any document object and has no buffer to match.

Here is an example with the editor subclass and a first document holding "x". The caller calls `BeginUpdate` (count becomes 1), then `AddTextFirst("a")` and `AddTextFirst("b")`, then `GetTextFirst`, then `EndUpdate`. Under the present lines, each append reads and writes the whole text, so there are two full round trips. `GetTextFirst` returns "xab", and `EndUpdate` returns 0. Under the new lines, both appends return true without touching the document. `GetTextFirst` returns "x" followed by "ab", which is "xab", and `GetTextLengthFirst` gives 1 + 2 = 3. `EndUpdate` drops the count to 0 and performs one `AddText(DocFirst, "ab")`, after which the document holds "xab" and `EndUpdate` returns 0.

With no lock held, nothing changes. `AddTextFirst("a")` at count 0 goes straight to `AddText` as before, and the buffers stay empty. Reads add nothing to what `GetText` or `GetTextLength` return. This matters because most calls probably happen outside any update bracket.

The flush helper empties the buffer before it calls `AddText`. The editor subclass overrides `BeginUpdate` and `EndUpdate` as well, and its `AddText` may well lock and unlock around its own work. That would call `EndUpdate` again, take the count back to zero and flush again inside the first flush. Emptying the buffer first means the nested flush finds the first buffer empty and can only write the second one. The outer flush then finds the second buffer empty too. Each queued string is written once, and the first document still goes before the second.

This design also depends on the subclass's `BeginUpdate` and `EndUpdate` calling the base implementations. `m_nUpdateLockCount` is private, and the subclass does not override `UpdateLockCount`, so it probably does call them. If it did not, the base count would never rise and appends would simply go straight through as today. That fallback is harmless, but it should be confirmed.

There is an observable difference in return values. During a lock, `AddTextFirst` and `AddTextSecond` now return true when the text is queued, not when it is written. A failed write at flush time cannot be reported through those calls, and `EndUpdate` keeps returning the lock count, so its signature and meaning stay the same. I accept this because the base `SetText` already reports success unconditionally, and the point of a lock is to defer work. It has to be stated in the task as a visible change. The base placeholder class also behaves differently during a lock: there `GetTextFirst` used to return an empty string after appends, and now returns the queued text until the flush. After the flush it returns the empty string again, because the base `SetText` stores nothing.

I leave the existing `EndUpdate` weakness alone. The count can still go negative on an unmatched call, and the comment says so. The flush only fires when the count reaches exactly zero. Text can only be queued while the count is positive, so a count that later drops below zero has already passed through zero and flushed. I extend that comment to describe the flush, so it does not read as if the method only decrements.

Pending text is tied to the slot, not to the object. If `DocFirst` is reassigned in the middle of a lock, the queued text lands in the new document at flush time. Swapping documents inside an update bracket seems unlikely, and tying buffers to objects would mean a dictionary keyed by document for little gain. I keep the slot semantics and note them in the class remarks. Dispose is also unchanged. Text still queued when the object is disposed is simply never written, and the buffers go away with the object.

A test should pin down several things. With no lock, `AddTextFirst` goes straight through. During a lock, a subclass recording calls sees no `AddText` until the last `EndUpdate`. Nested `BeginUpdate`/`EndUpdate` pairs flush only at the outermost release. The first document is flushed before the second. `GetTextFirst` and `GetTextLengthFirst` include queued text during the lock. `SetTextFirst` and `ClearTextFirst` discard queued text, so an append followed by a set ends with only the set text. An `AddText` override that itself calls `BeginUpdate` and `EndUpdate` must not cause duplicated output.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using Quest.DBAdmin.Common;
 using Quest.DBAdmin.Common.Repository;
@@ -13,6 +14,13 @@
     /// <![CDATA[
     ///    ComparedDocsSE AxComparedDocs = new ComparedDocsSE(AxDocFirst, AxDocSecond);
     /// ]]></code>
+    /// <remarks>
+    /// Пока документы захвачены (BeginUpdate), текст, добавляемый через AddTextFirst и
+    /// AddTextSecond, накапливается и записывается одним вызовом AddText, когда EndUpdate
+    /// снимает последнюю блокировку. Накопленный текст относится к первому или второму
+    /// документу, а не к конкретному объекту: при смене DocFirst или DocSecond во время
+    /// блокировки он попадет в новый документ.
+    /// </remarks>
     /// <seealso cref="ComparedDocsSE" />
 	public class ComparedDocs : IComparedDocs, IDisposable
 	{
@@ -59,7 +67,8 @@
 		/// <remarks>Размер текста первого документа</remarks>
 		public virtual int GetTextLengthFirst()
 		{
-			return this.GetTextLength(DocFirst);
+			// Text queued while the documents are locked counts as part of the document.
+			return this.GetTextLength(DocFirst) + m_sbPendingFirst.Length;
 		}
 		/// <summary>
 		/// Размер текста второго документа
@@ -68,7 +77,8 @@
 		/// <remarks>Размер текста второго документа</remarks>
 		public virtual int GetTextLengthSecond()
 		{
-			return this.GetTextLength(DocSecond);
+			// Text queued while the documents are locked counts as part of the document.
+			return this.GetTextLength(DocSecond) + m_sbPendingSecond.Length;
 		}
 		/// <summary>
 		/// Размер текста документа
@@ -89,7 +99,8 @@
 		/// <remarks>Текст первого документа</remarks>
 		public virtual string GetTextFirst()
 		{
-			return this.GetText(DocFirst);
+			// Text queued while the documents are locked is returned as if already written.
+			return this.GetText(DocFirst) + m_sbPendingFirst.ToString();
 		}
 		/// <summary>
 		/// Взять текст второго документов
@@ -98,7 +109,8 @@
 		/// <remarks>Текст второго документа</remarks>
 		public virtual string GetTextSecond()
 		{
-			return this.GetText(DocSecond);
+			// Text queued while the documents are locked is returned as if already written.
+			return this.GetText(DocSecond) + m_sbPendingSecond.ToString();
 		}
 		/// <summary>
 		/// Взять текст документа
@@ -122,6 +134,8 @@
 		/// <remarks> Задает текст в первом документов</remarks>
 		public virtual bool SetTextFirst(string sText)
 		{
+			// A new text replaces whatever was queued for this document during a lock.
+			m_sbPendingFirst.Length = 0;
 			return this.SetText(DocFirst, sText);
 		}
 		/// <summary>
@@ -134,6 +148,8 @@
 		/// <remarks> Задает текст в второй документах</remarks>
 		public virtual bool SetTextSecond(string sText)
 		{
+			// A new text replaces whatever was queued for this document during a lock.
+			m_sbPendingSecond.Length = 0;
 			return this.SetText(DocSecond, sText);
 		}
 		/// <summary>
@@ -161,6 +177,13 @@
 		/// </remarks>
 		public virtual bool AddTextFirst(ref string sText)
 		{
+			if (m_nUpdateLockCount > 0)
+			{
+				// Documents are locked: the text is kept and written in one step by the
+				// EndUpdate call that releases the last lock.
+				m_sbPendingFirst.Append(sText);
+				return true;
+			}
 			return this.AddText(DocFirst, ref sText);
 		}
 		/// <summary>
@@ -171,10 +194,18 @@
 		/// Успешность добавления текста
 		/// </returns>
 		/// <remarks>
-		/// Прибавить текст во второй документ
+		/// Прибавить текст во второй документ.
+		/// Во время блокировки текст накапливается до снятия последней блокировки.
 		/// </remarks>
 		public virtual bool AddTextSecond(ref string sText)
 		{
+			if (m_nUpdateLockCount > 0)
+			{
+				// Documents are locked: the text is kept and written in one step by the
+				// EndUpdate call that releases the last lock.
+				m_sbPendingSecond.Append(sText);
+				return true;
+			}
 			return this.AddText(DocSecond, ref sText);
 		}
 		/// <summary>
@@ -202,6 +233,8 @@
 		/// </remarks>
 		public virtual void ClearTextFirst()
 		{
+			// Clearing also drops text queued for this document during a lock.
+			m_sbPendingFirst.Length = 0;
 			this.ClearText(DocFirst);
 		}
 
@@ -213,6 +246,8 @@
         /// </remarks>
         public virtual void ClearTextSecond()
         {
+            // Clearing also drops text queued for this document during a lock.
+            m_sbPendingSecond.Length = 0;
             this.ClearText(DocSecond);
         }
 
@@ -260,9 +295,34 @@
         public virtual int EndUpdate()
         {
             // Not guarded against going below zero; an unmatched EndUpdate makes the count
-            // negative.
+            // negative. When the last lock is released, text queued by AddTextFirst and
+            // AddTextSecond is written, the first document before the second.
             --m_nUpdateLockCount;
+            if (m_nUpdateLockCount == 0)
+            {
+                this.FlushPendingText(DocFirst, m_sbPendingFirst);
+                this.FlushPendingText(DocSecond, m_sbPendingSecond);
+            }
             return m_nUpdateLockCount;
+        }
+
+        /// <summary>
+        /// Переносит накопленный текст в документ
+        /// </summary>
+        /// <param name="oDocument">Документ</param>
+        /// <param name="sbPending">Накопленный текст</param>
+        /// <returns>Успешность добавления текста</returns>
+        private bool FlushPendingText(object oDocument, StringBuilder sbPending)
+        {
+            if (sbPending.Length == 0)
+            {
+                return true;
+            }
+            // The buffer is emptied before AddText runs, so an override that locks and unlocks
+            // the documents itself cannot write the same text twice.
+            string sText = sbPending.ToString();
+            sbPending.Length = 0;
+            return this.AddText(oDocument, ref sText);
         }
         
         /// <summary>
@@ -295,5 +355,9 @@
 		private object m_docDocFirst;
 		private object m_docDocSecond;
 		private int m_nUpdateLockCount;
+		// Text appended to the first document while the documents are locked
+		private StringBuilder m_sbPendingFirst = new StringBuilder();
+		// Text appended to the second document while the documents are locked
+		private StringBuilder m_sbPendingSecond = new StringBuilder();
 	}
 }
